An extracted pathway gives out its family name and its given name only separately. Code that wants to show a person on one line has to join them itself, and gets a stray comma when one name is blank. There is also no way to ask whether a record belongs to a name someone has typed.

The record should offer its whole name as one text, family name first, and answer a name search that ignores case, accents and word order and accepts the beginnings of words. A blank search should match nothing. Existing members must behave as they do now.

The class keeps both names as ciphertext and offers them one at a time. FamilyNames returns CryptoUtilities.Decrypt(_familyNames), and GivenNames does the same with _givenNames. Nothing here treats the two as one person's name, although that is how people read and look up an extracted record. The need follows from that: the only place that knows both fields and how to turn them into readable text is this class, yet joining and comparing them is left to whoever holds the object.

Joining looks trivial until one half is blank. Take a family name of "Garcia-Lopez" and an empty given name, both as decrypted. With the present members a caller writes the family name, a comma and a space, then the given name, and gets "Garcia-Lopez, " with nothing after the comma. I want GetFullName to return "Garcia-Lopez" there, "Garcia-Lopez, Zoë" when the given name is "Zoë", and an empty string when both are blank. It trims each name first, so a name made only of spaces counts as blank, and it treats null from the decryption as blank too.

When either name is empty, GetFullName simply concatenates the two, which yields the other one or nothing. That covers three cases with a single test and avoids a chain of branches. Only when both have content does the comma go in.

Searching belongs beside this and not in a query. The stored values are encrypted, so comparing typed text with _familyNames or _givenNames directly says nothing useful about the start of a name. Encrypting the typed text and comparing ciphertext would at best find exact whole names, and only if the encryption gives the same output for the same input, which I would have to check and do not want to depend on. The comparison has to happen on decrypted text, and this object can already produce that.

MatchesName splits the typed text into words and requires every one of them to begin some word of the full name. The break characters are space, tab, comma, hyphen and apostrophe. For the record above the name words are "Garcia", "Lopez" and "Zoë". Typing "lopez zo" gives "lopez" and "zo"; the first begins "Lopez", the second begins "Zoë", so the answer is true. Typing "pez" gives false, because it begins none of the three, and "garcia x" gives false because of the second word. The text that GetFullName returns can itself be typed back and will match, since the comma is one of the breaks.

I considered a plain substring test on the full name. It is shorter, but "zoë garcia" would then miss the record because the family name comes first, and "pez" would hit it, which is noise in a list of people. For the comparison itself I use CompareInfo.IsPrefix from the invariant culture with IgnoreCase and IgnoreNonSpace, so that "zoe" finds "Zoë". An ordinal StartsWith that ignores case would not do that. Choosing the invariant culture also keeps the answer from varying with the regional settings of the machine. This needs System.Globalization, which becomes a new import.

Some edge cases need a decision. A null, empty or all-separator search has no words, and the loop alone would call that a match for everyone. I return false instead, because a search that names nobody should not bring up every person, and a caller that wants the full list can skip the check. An apostrophe breaks words, so "brien" finds "O'Brien" and so does "o'brien", while "obrien" does not; I accept that limit. Two typed words may also be satisfied by the same name word, so "garcia g" matches on "Garcia" alone, which is harmless for a search.

Both additions are methods and not properties. Probably some of the code that fills or exports these records works from their public properties, and a computed name should not turn up there as though it were a stored column. A method also hints that there is work behind the call, which is true: each read of either name decrypts again. MatchesName therefore asks for the full name once, before looping over the typed words, and GetFullName takes each name into a local once. I note this at the two getters, so that the reason for it stays next to the cost.

Compatibility is simple. The data access code creates this type with no arguments, and that keeps working because I add no constructor. The two getters return exactly what they return now, the two fields keep their initial values, and nothing about how names are encrypted or stored is involved. The class comment gains a sentence on the full name and the search.

Tests should pin the four combinations of present and blank names for GetFullName, including a name of spaces only. For MatchesName they should cover words in either order, a hyphenated name found by its second half, an accented letter typed without its accent, a fragment from the middle of a word being refused, one good word together with one bad word being refused, and null and blank searches giving false. I would set the names through FamilyNames and GivenNames, so that the round trip through encryption is exercised as well.

@@ -1,12 +1,13 @@
 using ixnoLio.Constants.Data.zalmeNia;
 using ixnoLio.Utilities;
 using System;
+using System.Globalization;
 
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia
 {
     /// <summary>
     /// This class represents the ePathway_v1 table in the database and inherits the EPathway_v1 class. It contains data
-    /// for the extracted file.
+    /// for the extracted file. The decrypted names can be read one by one or as one full name, and can be searched.
     /// </summary>
     public class EPathwayExtract_v1 : EPathway_v1
     {
@@ -29,6 +30,7 @@
             get
             {
                 // The field always holds ciphertext, and every read decrypts it again.
+                // GetFullName and MatchesName therefore read it only once per call.
                 return CryptoUtilities.Decrypt(_familyNames);
             }
             set
@@ -46,6 +48,7 @@
         {
             get
             {
+                // Decrypted again on every read, as for FamilyNames.
                 return CryptoUtilities.Decrypt(_givenNames);
             }
             set
@@ -53,6 +56,24 @@
                 // Same as FamilyNames: title-cased first, then encrypted.
                 _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value));
             }
+        }
+
+        /// <summary>
+        /// Gets both decrypted names as one text, in the form "Family, Given"
+        /// </summary>
+        /// <returns>The full name, the only name present, or an empty string if both are blank</returns>
+        public string GetFullName()
+        {
+            string familyNames = (FamilyNames ?? "").Trim();
+            string givenNames = (GivenNames ?? "").Trim();
+
+            if (familyNames.Length == 0 || givenNames.Length == 0)
+            {
+                // At least one is empty, so this is the other name without a stray comma.
+                return familyNames + givenNames;
+            }
+
+            return familyNames + ", " + givenNames;
         }
 
         /// <summary>
@@ -88,6 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether every word of the search text begins a word of the family or given name.
+        /// Case, accents and the order of the words are ignored.
+        /// </summary>
+        /// <param name="searchText">The text to look for, e.g. the start of a name</param>
+        /// <returns>True if all words are found, false if not or if the search text is blank</returns>
+        public bool MatchesName(string searchText)
+        {
+            string[] searchWords = SplitIntoWords(searchText);
+            // Taken once for all search words, because reading the names decrypts them.
+            string[] nameWords = SplitIntoWords(GetFullName());
+
+            foreach (string searchWord in searchWords)
+            {
+                if (!AnyStartsWith(nameWords, searchWord))
+                {
+                    return false;
+                }
+            }
+
+            // A search without words names nobody, so it must not match everybody.
+            return searchWords.Length > 0;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            return (text ?? "").Split(_wordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool AnyStartsWith(string[] words, string prefix)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string word in words)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, prefix, options))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The comma also separates the two names in the text from GetFullName.
+        private static readonly char[] _wordBreaks = { ' ', '\t', ',', '-', '\'' };
         private string _givenNames = "";
         private string _familyNames = "";
     }
